When a player opens the popup for one of their own stars before it can be collected, the Collect button is hidden and the label only says that resources are being produced. Nothing tells the player how long is left, so they have to keep reopening the popup and guessing. Please have the popup also say roughly how long it will be until the star can be collected, as of the moment it opens, and precise enough to be useful in the last minute. When collecting becomes possible must not change.

For a star of the current user, the popup compares server time minus lastCollectTime with 60 * 60. Below that it hides the Collect button and sets the label to "正在生产资源". The comparison already holds everything needed to say how long the player still has to wait, but the difference is used for a yes or no and then thrown away. A star collected ten seconds ago and one collected fifty-nine minutes ago therefore look identical, and the player cannot tell whether to stay or come back later.

I want the remaining time to be the one value that drives both the button and the text. If I kept the present comparison and computed a second number for the label, the hour would be written twice and the two could drift apart. So the hour becomes a named constant, a small helper returns the seconds left, and the branch asks whether that is above zero. Elapsed below 3600 and 3600 minus elapsed above zero are the same condition for any realistic timestamps, so the moment when Collect appears does not move. At exactly 3600 seconds the wait is 0 and the else branch runs, as it does today.

Take a star collected 3000 seconds ago. The present lines hide the button and show "正在生产资源", with no figure. With the new lines the wait is 600 seconds, the button is still hidden, and the label reads "正在生产资源(10分钟后可收集)". At 3570 seconds elapsed the present text is again the same bare phrase, while the new one reads "正在生产资源(30秒后可收集)".

For the unit, whole minutes suit most of the hour, but they say too little at the end, when a player may well decide to wait with the popup in view. So I show minutes from 60 seconds upward and plain seconds below that. Minutes are rounded up: a wait of 61 seconds reads as 2 minutes, not 1. Rounding down would invite the player back while the button is still hidden, which is the annoyance this is meant to remove. Since the minute branch starts at 60 and the helper is only used for a positive wait, the text never says zero.

One odd input needs a decision. If lastCollectTime is ahead of the server time known to the client, probably through a small clock skew, the elapsed time is negative and the subtraction gives more than an hour. With an elapsed time of -200 the raw wait is 3800 seconds, which would read as 64 minutes and contradict the one-hour rule. I cap the wait at the interval, so that case reads 60 minutes. The cap affects only the text: the capped value is still above zero, so the button stays hidden just as it does now.

The figure is a snapshot. I considered a live countdown, but this class builds the popup and keeps its state in static fields, and a ticking label would need a component with an update loop and its own lifetime. That is a lot of machinery for a hint. OnUpdateStar, which SpaceSystem calls, rebuilds the popup after star data changes, so the text is recomputed then as well; otherwise reopening the popup refreshes it. The comment at the top of the file should say that the time is fixed when the popup is built, so nobody later takes it for a running timer.

The longer label is the one thing to check by eye. The Collecting label in the StarMine layout was probably sized for the short phrase, and the longest new text is the one with a two-digit minute count. If it wraps or shrinks badly, that is a layout adjustment rather than a reason to shorten the wording here. No public signature changes, so SpaceOccupy and SpacePanel keep calling ShowStarInfo exactly as they do.

A test should pin the edges of the wait: elapsed times of 0, 3599, 3600 and a negative value should give 3600, 1, 0 and 3600 seconds. For the text, 59 should give seconds, 60 one minute, 61 two minutes and 3600 sixty minutes. It is also worth confirming that the button is hidden at 3599 and takes the other branch at 3600, since that boundary is the behaviour that must not shift.

@@ -3,13 +3,19 @@
  * any earlier popup, then picks a layout by owner (free, current user, other player) and fills the
  * name, resource icon and rate from the space tables. The star and parent path stay in static
  * fields, so OnUpdateStar can rebuild the same popup after star data changes. Each button handler
- * receives the star id that was registered with that button.
+ * receives the star id that was registered with that button. While a star of the current user is
+ * still producing, its popup also tells how long until it can be collected; that time is worked
+ * out when the popup is built and does not count down on its own.
  */
 using UnityEngine;
 
 public class SpaceStarInfo
 {
     public const string STAR_INFO_NAME = "StarInfo";
+    /// <summary>
+    /// Seconds of server time that must pass after lastCollectTime before a star can be collected.
+    /// </summary>
+    private const int COLLECT_INTERVAL = 60 * 60;
     private static Transform infoPanel = null;
     /// <summary>
     /// Last star and path given to ShowStarInfo, recorded even when it returns early.
@@ -106,12 +112,14 @@
 
             giveup = infoPanel.Find("Collect");
             UILabel label = infoPanel.Find("Collecting").gameObject.GetComponent<UILabel>();
-            // Collect shows only after at least 3600 seconds of server time since lastCollectTime;
-            // at 3000 seconds it stays hidden and no collect handler is registered.
-            if (TimeManager.GetServerTime() - star.lastCollectTime < 60 * 60)
+            // Collect shows only once no wait is left, i.e. at least COLLECT_INTERVAL seconds after
+            // lastCollectTime; at 3000 seconds it stays hidden, no collect handler is registered
+            // and the label gives the remaining 10 minutes.
+            int collectWait = GetCollectWait(star.lastCollectTime);
+            if (collectWait > 0)
             {
                 giveup.gameObject.SetActive(false);
-                label.text = "正在生产资源";
+                label.text = string.Format("正在生产资源({0}后可收集)", FormatWait(collectWait));
             }
             else
             {
@@ -154,6 +162,29 @@
         Transform close = infoPanel.Find("Close");
         UIEventSender sender2 = close.gameObject.AddComponent<UIEventSender>();
         UIEventManager.RegisterClickEvent(close.GetFullPath(), OnClickClose, null, -1);
+    }
+
+    /// <summary>
+    /// Seconds left until a star last collected at the given server time can be collected again,
+    /// or 0 when it can be collected now.
+    /// </summary>
+    private static int GetCollectWait(int lastCollectTime)
+    {
+        int wait = COLLECT_INTERVAL - (TimeManager.GetServerTime() - lastCollectTime);
+        // A lastCollectTime ahead of server time would give more than a full interval.
+        return Mathf.Clamp(wait, 0, COLLECT_INTERVAL);
+    }
+
+    /// <summary>
+    /// Text for a positive wait: seconds below one minute, otherwise minutes rounded up, so the
+    /// player is never told to come back too early.
+    /// </summary>
+    private static string FormatWait(int seconds)
+    {
+        if (seconds < 60)
+            return string.Format("{0}秒", seconds);
+
+        return string.Format("{0}分钟", (seconds + 59) / 60);
     }
 
     private static void OnClickClose(object param)
